A bulkhead whose air permeability was never specified reads as 1e-6, and nothing tells a caller whether that number is a real value, the item template's default or just the floor. Loading makes it worse: when the document holds an item code but no permeability, the template's value for that code is ignored and the floor is used.

Callers should be able to find out where the current value comes from, see what the template offers and return to it. Loading without a stored permeability should use the template. Stored values, including zero, and the saved format must stay as they are.

The constructor asks DefaultPermeability for a template value and assigns it when there is one; otherwise the field stays 0 and, as the comment there says, reads as the minimum. So a new object with a known item code starts from its template, and one without a template starts from a floor of 1e-6. From outside the two look alike: both are just a double. A calculation that uses 1e-6 because nobody entered anything cannot be told from one that uses a considered figure.

ReadXml does not follow the same rule. It reads the item code first and then the permeability attribute, and a missing attribute becomes 0.0 without any look at the template. Suppose the template for code 12 gives 0.002. Building the object with code 12 yields 0.002, but reading an element with itemCode 12 and no airPermeability yields 1e-6. The same bulkhead gets two different numbers depending on how it came into being.

The loss then becomes permanent. WriteXml saves the clamped value, so after one load and save that element carries 1e-6 explicitly, and the next load has a stored number to respect. This is why I want the load path fixed as well as a way to see the state: reporting alone would only describe a default that has already been thrown away.

I see three possible origins: nothing meaningful is set, the value matches the template, or the value is the bulkhead's own. An enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing. Next to it I expose the template value as a nullable double and add a method that goes back to it. The constructor and the loader can both use that method, so there is one rule for defaults instead of two.

The main choice is whether to remember the origin in a field or to work it out on demand. A remembered flag would have to be saved to survive a reload, and the element holds only an item code and a permeability. Adding an attribute would change a stored format that existing documents rest on. Working it out from the value and the template needs no new state and gives the same answer before saving and after loading. The price is that if a template is later altered, a value once taken from it counts as the bulkhead's own, which is fair, since it no longer agrees with the template.

The undefined case has to use "at or below" the minimum, not strictly below. An unset 0.0 is written as 1e-6, and after reloading the field holds 1e-6 rather than 0. If only smaller values counted as undefined, one save would turn an unset bulkhead into a set one. The consequence is that somebody who deliberately enters exactly 1e-6 is also reported as undefined. The saved document cannot separate those two cases anyway, and the constant is already described as the value used when nothing is defined.

Matching the template needs a tolerance. WriteAttributeString gets the result of a plain ToString with the invariant culture, and on some runtimes that keeps only 15 significant digits. A template value of 0.0033333333333333335 could come back as 0.00333333333333333, and an exact comparison would then call it the bulkhead's own. The difference is around one part in 1e15, so a relative tolerance of 1e-9 absorbs it easily while still separating 0.002 from 0.0021. It is relative because permeabilities can be small enough that a fixed absolute margin would swallow real differences.

A template may itself hold zero or something at the floor. That offers nothing useful, so I treat it as no template value: the exposed property gives null and the reset reports false. The number callers read does not move, because a template value of 0 reads as 1e-6 today and the fallback of 0.0 reads as 1e-6 too. The lifted comparison also lets a missing template pass through as null without a separate check.

Resetting must clear the old value even when there is no template. The service creates an object without a code and then calls ReadXml on it, so by that time the constructor may already have taken a default for code 0. If the loader merely skipped the assignment when the attribute is absent, that figure would leak into an element with a different code. Falling back to 0.0 prevents this, and since the code is assigned before the permeability is read, the template looked up is the right one.

I considered also replacing a stored zero, or a stored 1e-6, with the template value on load. I leave that alone. Such documents give 1e-6 now, and swapping in 0.002 would silently alter the airflow results of projects people already have. With the origin available, a caller can spot the undefined value and offer a reset, which keeps the decision with the user. Only an absent attribute, where the document states nothing at all, gets the new treatment.

The existing surface stays compatible. The view models read and assign AirPermeability and use BulkheadItemCode to match templates themselves; those members keep their signatures, and the setter still stores what it is given. What still has to be checked is that the templates are available by the time documents are read. They probably are, but if not, the null-conditional lookup gives null and the load ends at 1e-6, exactly as now.

Tests should use a template of 0.002 for code 12. Loading without a permeability should read 0.002 with the template as its origin, where the present lines give 1e-6. Loading "0" should still read 1e-6, be undefined, and remain undefined after a save and reload. Loading "0.005" should read 0.005 as the bulkhead's own, and a reset should bring it to 0.002 and return true. A code with no template should reset to 1e-6 and return false, even if the object held 0.005 before.

@@ -8,6 +8,19 @@
 
 namespace BRASAREX.AirflowProperties
 {
+	/// <summary>Происхождение значения воздухоотдачи перемычки.</summary>
+	public enum BulkheadAirPermeabilitySource
+	{
+		/// <summary>Значение не определено, используется минимальная воздухоотдача.</summary>
+		Undefined,
+
+		/// <summary>Значение совпадает со значением шаблона элемента.</summary>
+		Template,
+
+		/// <summary>Собственное значение перемычки, отличное от шаблона.</summary>
+		Own
+	}
+
 	/// <summary>Воздухоотдача перемычки.</summary>
 	public class BulkheadAirPermeability:IXmlSerializable
 	{
@@ -28,6 +41,12 @@
 		/// <summary>Xml атрибут воздухоотдачи перемычки.</summary>
 		public const string AirPermeabilityAttribute="airPermeability";
 
+		/// <summary>
+		/// Относительная погрешность сравнения со значением шаблона.
+		/// Значение может потерять последние знаки при записи в xml.
+		/// </summary>
+		private const double RelativeTolerance=1e-9;
+
 		#endregion
 		#region Поля
 
@@ -41,11 +60,8 @@
 		public BulkheadAirPermeability(int itemCode=0)
 		{
 			BulkheadItemCode=itemCode;
-			// The template value is used only when a template with this property exists; otherwise
-			// the field stays 0 and reads as the minimum.
-			double? defaultValue=DefaultPermeability();
-			if(defaultValue != null)
-				AirPermeability=defaultValue.Value;
+			// Without a usable template value the field is 0 and reads as the minimum.
+			ResetToTemplate();
 		}
 		#endregion
 		#region Открытые свойства
@@ -71,12 +87,57 @@
 			}
 		}
 
+		/// <summary>Воздухоотдача из шаблона элемента или null, если шаблон её не определяет.</summary>
+		public double? TemplateAirPermeability
+		{
+			get
+			{
+				double? value=DefaultPermeability();
+				// A template value at or below the minimum defines nothing.
+				if(value <= MinAirPermeability)
+					return null;
+				return value;
+			}
+		}
+
+		/// <summary>Происхождение текущего значения воздухоотдачи.</summary>
+		public BulkheadAirPermeabilitySource Source
+		{
+			get
+			{
+				// The minimum itself counts as undefined: an unset value is saved as 1e-6.
+				if(AirPermeability <= MinAirPermeability)
+					return BulkheadAirPermeabilitySource.Undefined;
+				double? templateValue=TemplateAirPermeability;
+				if(templateValue != null && IsSameValue(AirPermeability,templateValue.Value))
+					return BulkheadAirPermeabilitySource.Template;
+				return BulkheadAirPermeabilitySource.Own;
+			}
+		}
+
+		#endregion
+		#region Открытые методы
+
+		/// <summary>Возвращает воздухоотдачу к значению шаблона, а без него делает её неопределённой.</summary>
+		/// <returns>true, если шаблон определяет воздухоотдачу.</returns>
+		public bool ResetToTemplate()
+		{
+			double? templateValue=TemplateAirPermeability;
+			AirPermeability=templateValue ?? 0.0;
+			return templateValue != null;
+		}
+
 		#endregion
 		#region Закрытые методы
 
 		private double? DefaultPermeability()
 		{
 			return IoC.RibItemTemplates?.Template(BulkheadItemCode)?.Value(RibItemTemplateBase.AirPermeabilityProperty) as double?;
+		}
+
+		private static bool IsSameValue(double first,double second)
+		{
+			return Math.Abs(first-second) <= RelativeTolerance*Math.Max(Math.Abs(first),Math.Abs(second));
 		}
 
 		#endregion
@@ -99,8 +160,13 @@
 				delegate
 				{
 					BulkheadItemCode=XmlHelper.ReadIntAttribute(reader,ItemCodeAttribute) ?? 0;
-					// A missing attribute gives 0.0, which reads as the minimum 1e-6.
-					AirPermeability=XmlHelper.ReadDoubleAttribute(reader,AirPermeabilityAttribute) ?? 0.0;
+					// A stored value is kept as it is, even zero, which reads as the minimum 1e-6.
+					// A missing attribute gives the template value for the item code just read.
+					double? storedValue=XmlHelper.ReadDoubleAttribute(reader,AirPermeabilityAttribute);
+					if(storedValue != null)
+						AirPermeability=storedValue.Value;
+					else
+						ResetToTemplate();
 				});
 		}
 
@@ -114,7 +180,8 @@
 				delegate
 				{ 
 					writer.WriteAttributeString(ItemCodeAttribute,BulkheadItemCode.ToString(CultureInfo.InvariantCulture));
-					// The clamped value is saved, so 0.0 is written back as 1e-6.
+					// The clamped value is saved, so 0.0 is written back as 1e-6;
+					// Source still reports it as undefined after loading.
 					writer.WriteAttributeString(AirPermeabilityAttribute,AirPermeability.ToString(CultureInfo.InvariantCulture));
 				});
 		}
